Books on the shelf only ever move one way. Each click lowers a book one step, and from the lowest step it jumps back to the top. A player who overshoots by one click must click twice more to get back, and each of those clicks rewrites the stored open/closed buttons. I want an optional way to step a book back by one state with a right-click. It should be switched on per book in the inspector. Going back must swap the scene buttons and report to the controller exactly as a forward move does. With the option off, or on a normal click, nothing should behave differently from today.

Today OnPointerClick ignores the event it receives. If IsActing is clear, it sets the lock, turns off the return button's raycast, and starts a DOTween move on the first child. The target depends only on State: 0 goes to -90 over 0.5 seconds, 1 goes to -180 over 0.5, and 2 goes back to 0 over 0.8. When the tween is killed, AfterMove runs. It picks the button to hide and the button to show from the old State, writes both through SQLManager, toggles the live buttons if this is the current level, bumps State with a wrap from 3 to 0, reports to the controller, and releases the lock. The cycle is hard-wired forward. The only way back to state 1 from state 2 is to go through 0, and that costs two tweens, four database writes and two controller reports.

The missing piece is a direction. Everything else the file does for a move still applies to a backward move: the lock, the return-button raycast, the OnKill hook, the database writes, the live button toggles, the controller report. Only three things change. The tween target, the pair of button indices, and the way State moves all depend on direction. So I want one piece of per-move state that records the direction. OnPointerClick sets it and AfterMove reads it.

I add a serialized bool, defaulting to false, that lets a book accept a step back. I also add a private int that holds the direction of the move in flight: 1 for forward, -1 for back. Because the flag defaults to false, every existing book in every scene keeps today's behaviour until a designer ticks it. Books the tests build also keep today's behaviour unless their setup lambda sets the flag.

I use a right-click as the trigger. OnPointerClick already receives a PointerEventData, and its button field tells the left and right buttons apart without any new input plumbing. I considered a separate public method for stepping back, called from some other UI control. That would mean new buttons in the scene and new wiring, and the click handler already carries the information I need. A step back counts only when the flag is on and the pressed button is PointerEventData.InputButton.Right. Any other button, including the middle one, stays a forward click, as it is today.

One detail matters here. The current handler never touches eventData, so a test or another script may call OnPointerClick with null and still get a forward move. For that reason I check eventData for null before reading its button. A null event falls through as a forward click, so such calls keep working unchanged.

The backward tween targets mirror the forward ones. From 0 the book goes to -180, the lowest position, and I reuse the 0.8 seconds the forward code spends on the long 180-unit jump from state 2 back to 0. From 1 it goes to 0 over 0.5. From 2 it goes to -90 over 0.5. All use Ease.Linear and the same OnKill hook, so AfterMove still runs whether the tween completes or is killed early. I keep the forward switch exactly as it is, target values and the -0 literal included, and only wrap it in the forward branch. That way nothing about the current timing shifts.

AfterMove gets a second switch for the backward case, again keyed on the old State. Going back from 0 (full book) lands on state 2, so it hides FullBookBtnIndex and shows OneThridBookBtnIndex. From 1 it hides TwoThridBookBtnIndex and shows FullBookBtnIndex. From 2 it hides OneThridBookBtnIndex and shows TwoThridBookBtnIndex. Each pair is the forward pair for the opposite move with its two halves swapped. That is what should happen: the button shown in each state never changes, only which neighbouring state we move to. The SQLManager calls and live button toggles below the switch need no changes, since they just consume removeIndex and addIndex.

The State update becomes State += moveStep, with a wrap in each direction: 3 goes to 0 as before, and -1 goes to 2. After that I reset the direction to 1. That is not strictly needed, because OnPointerClick always sets it before starting a tween. But it means a stray AfterMove, or a future caller, never inherits a stale backward direction. The controller report stays after the State update, so BookClick receives the new state for this sibling index just as it does now. The lock is still released last.

Example one, flag off, right-click on a book in State 1. Today the book tweens to -180 over 0.5 seconds. AfterMove hides TwoThridBookBtnIndex, shows OneThridBookBtnIndex, sets State to 2 and reports (siblingIndex, 2). With the new lines the step stays 1 because the flag is false, so the forward branch runs and the result is identical.

Example two, flag on, right-click on a book in State 1. Today this behaves as in example one. With the new lines the step is -1, so the book tweens to 0 over 0.5 seconds. AfterMove takes the backward branch, hides TwoThridBookBtnIndex, shows FullBookBtnIndex, and sets State to 1 + -1 = 0. It reports (siblingIndex, 0) to the controller and releases the lock. For a book in State 0 with the flag on, a right-click instead tweens to -180 over 0.8 seconds. State becomes -1, the wrap turns it into 2, and the controller hears (siblingIndex, 2).

Restart needs no change. It only acts when IsActing is false, which means no move is in flight, and it resets a lowered book from the current State alone. It never looks at the direction. SetState also stays as it is. It snaps to a state with no tween and is what the controller probably uses to restore saved positions, so direction plays no part there.

There is one existing edge I deliberately leave alone. If State holds a value outside 0 to 2, which SetState allows, neither switch in OnPointerClick starts a tween. IsActing then stays set with the return button disabled. That is true of the forward path today, and the backward switch behaves the same way. Changing it would be a separate fix.

The comments need updating. The header block says the book moves down on each click through the states, which is no longer the whole story. I add a sentence about the optional right-click step back. The AfterMove comment lists only the forward transitions, so it must also cover the backward pairs. The comment on the State update says 2 wraps to 0, which now needs the backward wrap as well.

A test should pin down several things. A left-click, or a null event, still cycles 0 to 1 to 2 to 0 with the same button swaps and reports. A right-click with the flag off does the same. With the flag on, a right-click from each of the three states lands on the previous state with the mirrored swap. The controller receives the new state, and the lock and the return button's raycast target are restored afterwards. With DOTween in tests, the tweens may need killing or completing to trigger AfterMove, which OnKill handles either way.

@@ -2,7 +2,9 @@
  * Moves a book's first child down on each click through three states (0 at y 0, 1 at -90, 2 at
  * -180, then back to 0) and swaps which scene button can be opened to match. A click starts a
  * tween; when the tween ends, AfterMove records the swap in SQLManager, updates the live button if
- * this is the current level, advances State and reports to the BookClickController. The static
+ * this is the current level, advances State and reports to the BookClickController. A book with
+ * AllowStepBack set also takes a right-click, which moves it one state back instead (0 to 2, 1 to 0,
+ * 2 to 1) with the mirrored button swap. The static
  * IsActing flag and the return button's raycast flag lock input while a move runs.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
     [SerializeField]
     int OneThridBookBtnIndex;
     public BookClickController controller;
+    /// <summary>
+    /// When set, a right-click moves the book one state back instead of forward. Off by default, so
+    /// every click cycles forward as before.
+    /// </summary>
+    [SerializeField]
+    bool AllowStepBack = false;
+    /// <summary>
+    /// Direction of the move in flight: 1 forward, -1 back. Set on click, read in AfterMove.
+    /// </summary>
+    int moveStep = 1;
     /// <summary>
     /// Static, so one animating book blocks clicks on all books and the shelf's restart until its
     /// AfterMove runs.
@@ -59,22 +71,50 @@
     {
         if(!IsActing)
         {
+            // Only a right-click on a book that allows it steps back; any other click, or a call
+            // without event data, moves forward as before.
+            var step = 1;
+            if (AllowStepBack && eventData != null && eventData.button == PointerEventData.InputButton.Right)
+            {
+                step = -1;
+            }
             IsActing = true;
+            moveStep = step;
             // Stops the return button from taking clicks mid-move; AfterMove turns it back on.
             ReturnButton.GetComponent<Image>().raycastTarget = false;
-            switch (State)
-            {
-                case 0:
-                    // OnKill fires when the tween finishes and is removed, and also if it is
-                    // killed early, so AfterMove runs in both cases.
-                    transform.GetChild(0).DOLocalMoveY(-90, 0.5f).SetEase(Ease.Linear).OnKill(() => AfterMove());
-                    break;
-                case 1:
-                    transform.GetChild(0).DOLocalMoveY(-180, 0.5f).SetEase(Ease.Linear).OnKill(() => AfterMove());
-                    break;
-                case 2:
-                    transform.GetChild(0).DOLocalMoveY(-0,0.8f).SetEase(Ease.Linear).OnKill(() => AfterMove());
-                    break;
+            if (step > 0)
+            {
+                switch (State)
+                {
+                    case 0:
+                        // OnKill fires when the tween finishes and is removed, and also if it is
+                        // killed early, so AfterMove runs in both cases.
+                        transform.GetChild(0).DOLocalMoveY(-90, 0.5f).SetEase(Ease.Linear).OnKill(() => AfterMove());
+                        break;
+                    case 1:
+                        transform.GetChild(0).DOLocalMoveY(-180, 0.5f).SetEase(Ease.Linear).OnKill(() => AfterMove());
+                        break;
+                    case 2:
+                        transform.GetChild(0).DOLocalMoveY(-0,0.8f).SetEase(Ease.Linear).OnKill(() => AfterMove());
+                        break;
+                }
+            }
+            else
+            {
+                // Stepping back mirrors the forward moves; the long jump from 0 to the bottom
+                // takes as long as the forward jump from the bottom to 0.
+                switch (State)
+                {
+                    case 0:
+                        transform.GetChild(0).DOLocalMoveY(-180, 0.8f).SetEase(Ease.Linear).OnKill(() => AfterMove());
+                        break;
+                    case 1:
+                        transform.GetChild(0).DOLocalMoveY(-0, 0.5f).SetEase(Ease.Linear).OnKill(() => AfterMove());
+                        break;
+                    case 2:
+                        transform.GetChild(0).DOLocalMoveY(-90, 0.5f).SetEase(Ease.Linear).OnKill(() => AfterMove());
+                        break;
+                }
             }
         }
         
@@ -122,24 +162,46 @@
 
     void AfterMove()
     {
-        // Each state names the button that was showing and the one replacing it: 0 full to
-        // two-thirds, 1 two-thirds to one-third, 2 one-third to full.
+        // Each state names the button that was showing and the one replacing it. Forward: 0 full
+        // to two-thirds, 1 two-thirds to one-third, 2 one-third to full. Back: 0 full to
+        // one-third, 1 two-thirds to full, 2 one-third to two-thirds.
         var removeIndex = -1;
         var addIndex = -1;
-        switch (State)
-        {
-            case 0:
-                removeIndex = FullBookBtnIndex;
-                addIndex = TwoThridBookBtnIndex;
-                break;
-            case 1:
-                removeIndex = TwoThridBookBtnIndex;
-                addIndex = OneThridBookBtnIndex;
-                break;
-            case 2:
-                removeIndex = OneThridBookBtnIndex;
-                addIndex = FullBookBtnIndex;
-                break;
+        if (moveStep > 0)
+        {
+            switch (State)
+            {
+                case 0:
+                    removeIndex = FullBookBtnIndex;
+                    addIndex = TwoThridBookBtnIndex;
+                    break;
+                case 1:
+                    removeIndex = TwoThridBookBtnIndex;
+                    addIndex = OneThridBookBtnIndex;
+                    break;
+                case 2:
+                    removeIndex = OneThridBookBtnIndex;
+                    addIndex = FullBookBtnIndex;
+                    break;
+            }
+        }
+        else
+        {
+            switch (State)
+            {
+                case 0:
+                    removeIndex = FullBookBtnIndex;
+                    addIndex = OneThridBookBtnIndex;
+                    break;
+                case 1:
+                    removeIndex = TwoThridBookBtnIndex;
+                    addIndex = FullBookBtnIndex;
+                    break;
+                case 2:
+                    removeIndex = OneThridBookBtnIndex;
+                    addIndex = TwoThridBookBtnIndex;
+                    break;
+            }
         }
         SQLManager.GetInstance().addDontCanOpenName(removeIndex + string.Empty, SenceIndex, LevelIndex);
         GameObject slevel = gameSceneManager.instance.FindGlobalOBJ("scene" + SenceIndex);
@@ -161,13 +223,18 @@
                     Find("btn_" + addIndex).gameObject.SetActive(true);
             }
         }
-        // State advances only after the swap, because the switch above reads the old state; 2
-        // wraps to 0.
-        State++;
+        // State moves only after the swap, because the switch above reads the old state; forward
+        // 2 wraps to 0 and back 0 wraps to 2.
+        State += moveStep;
         if(State == 3)
         {
             State = 0;
         }
+        else if(State == -1)
+        {
+            State = 2;
+        }
+        moveStep = 1;
         // Reports after State is updated, so the controller stores the new state for this sibling
         // index.
         controller.BookClick(transform.GetSiblingIndex(), State);
